The check box list for bit-flag values spells out its flag handling in several places. Reading a field and collecting the checked items each carry their own loop with their own parsing of the item value, while the text being parsed is written somewhere else again. Loading also has a special case for a missing value that adds nothing. Please simplify this so the mapping between checked items and the combined integer is stated once, and each public method only does its own job. Which boxes get checked and which value comes back must stay exactly the same.

The control turns a combined integer into checked boxes and back again. Today that one idea is spread over three members. The constructor writes each dictionary key as text into a list item, ApplyValueToUI parses that text to decide which boxes to check, and GetValueFromUI parses it again to build the result. Nothing is wrong with the outcome, but anyone changing how a flag is held in an item has to find all three spots and keep them in step.

The clearest repetition is Convert.ToInt32(item.Value), which stands in both loops and feeds a local called num2 each time, next to a num that means the stored value in one method and the running result in the other. The comment in the constructor that promises every item value parses back later is really about those two distant lines. That promise belongs beside the code that keeps it.

ApplyValueToUI also mixes two jobs. It first gets the field's value out of the data object and makes it an integer, then walks the items. The first job starts num at 0 and converts only if obj2 is not null. Since obj2 is declared as object, the call goes to the Convert.ToInt32 overload that takes an object, and that overload already returns 0 for null. The branch therefore restates what the library does, and I can drop it without changing what a null field shows.

I want a private property, CheckedFlags, whose getter combines the checked items and whose setter checks the items that match. Reading and writing the same state is what a property is for, and having both directions next to each other makes it easy to see that they are counterparts. ApplyValueToUI then becomes a read from the field followed by an assignment, and GetValueFromUI simply returns the property.

Below that I want two small static helpers, CreateItem and GetFlag. One writes the flag as the item's value text and the other parses it back. CreateItem has a single caller, so it does not remove repetition by itself. I still think it earns its place, because the text format is then produced and consumed in adjacent methods, and one comment can cover the pair.

A smaller option is to pull out only the parsing and leave both loops where they are. That removes the repeated conversion but leaves the field access tangled with the item walk, and the null branch would probably survive too. Going the other way, a shared loop that takes a delegate would hide two short and rather different bodies behind an indirection. The two loops do different things, so I keep both and only place them side by side.

Take items 1, 2 and 4 and a stored 5. Under the present lines num is 5, the tests give 1, 0 and 4, and so boxes 1 and 4 are checked; collecting them ORs 1 and 4 into 5. Under the new lines the setter receives 5 and makes the same three tests through GetFlag, and the getter returns 5 again. With a null field value, num stays at 0 today and every box is cleared. In the new form the conversion yields 0, the setter gets 0, and every box is cleared as well.

The comparison needs care, because it is easy to tidy by accident. An item is checked only when the shared bits are greater than zero, not merely different from zero. The keys are short, so a key of -32768 is possible in principle, and with a stored -32768 the shared bits are negative and the box stays unchecked. An item with value 0 is never checked by loading either. Whether the negative case is desirable is a separate question; this work is meant to preserve results, so the test keeps its greater-than sign as it stands.

The public surface does not move. ApplyValueToUI still takes the data object, and GetValueFromUI still returns a boxed int, which is 0 and never null when nothing is checked. A field value that cannot be converted still throws from the same conversion, before any box has been touched. The new members are all private, so other code has no reason to notice them.

Tests should pin down the behaviour rather than the new structure. I would load 5 over items 1, 2 and 4 and expect 1 and 4 to be checked, then read back 5. A null field value should clear boxes that were checked beforehand and read back as an int 0. A multi-bit item such as 3 is worth a case too: a stored 1 checks it because one bit is shared, and reading back then gives 3, which is how the control already behaves and how it should continue to behave.

@@ -19,27 +19,16 @@
 
         public DFNamedValueCheckBoxList(IDFField field) {
             mDFField = field;
-            // Each dictionary key becomes an item value as text, so every item value parses back
-            // to an integer later.
             foreach (KeyValuePair<short, string> pair in NamedValue<TID>.GetDictionary()) {
-                Items.Add(new ListItem(pair.Value, pair.Key.ToString()));
+                Items.Add(CreateItem(pair.Key, pair.Value));
             }
         }
 
         public void ApplyValueToUI(object value) {
-            int num = 0;
             // The argument is the data object itself, and the field's value is read from it; null
             // counts as 0, which clears every box.
-            object obj2 = mDFField.GetValue(value);
-            if (obj2 != null) {
-                num = Convert.ToInt32(obj2);
-            }
-            foreach (ListItem item in Items) {
-                int num2 = Convert.ToInt32(item.Value);
-                // An item is checked when it shares any bit with the stored value; for example, a
-                // stored 5 with items 1, 2 and 4 checks 1 and 4.
-                item.Selected = (num & num2) > 0;
-            }
+            object fieldValue = mDFField.GetValue(value);
+            CheckedFlags = Convert.ToInt32(fieldValue);
         }
 
         public void ApplyToUI(object dfObject) {
@@ -47,16 +36,7 @@
         }
 
         public object GetValueFromUI() {
-            int num = 0;
-            foreach (ListItem item in Items) {
-                if (item.Selected) {
-                    int num2 = Convert.ToInt32(item.Value);
-                    // Checked item values are OR-ed together, so checking 1 and 4 yields 5; with
-                    // nothing checked the result is 0, never null.
-                    num |= num2;
-                }
-            }
-            return num;
+            return CheckedFlags;
         }
 
         public void GetFromUI(object dfObject) {
@@ -65,6 +45,28 @@
 
         public void ValidInput() {
             DFField.ValidAndConvert(this.GetValueFromUI());
+        }
+
+        // The checked items as one combined integer.
+        private int CheckedFlags {
+            get {
+                int flags = 0;
+                foreach (ListItem item in Items) {
+                    if (item.Selected) {
+                        // Checked item values are OR-ed together, so checking 1 and 4 yields 5;
+                        // with nothing checked the result is 0.
+                        flags |= GetFlag(item);
+                    }
+                }
+                return flags;
+            }
+            set {
+                foreach (ListItem item in Items) {
+                    // An item is checked when it shares any bit with the given value; for example,
+                    // 5 with items 1, 2 and 4 checks 1 and 4.
+                    item.Selected = (value & GetFlag(item)) > 0;
+                }
+            }
         }
 
         /// <summary>
@@ -87,5 +89,15 @@
                 mDFField = value;
             }
         }
+
+        // CreateItem writes a flag as the item value text and GetFlag parses it back, so the two
+        // have to agree on that text.
+        private static ListItem CreateItem(short flag, string text) {
+            return new ListItem(text, flag.ToString());
+        }
+
+        private static int GetFlag(ListItem item) {
+            return Convert.ToInt32(item.Value);
+        }
     }
 }
